A range item redraws its tree node more often than it needs to. It keeps listening to every range it has ever been given, and giving it the same range again makes it listen twice. One property change can then cause several redraws, and a range that has been replaced still triggers them.

Only the range the item currently holds should drive it, with one redraw per change. Subscribers will notice two things: an operator change is announced once, and changes to a replaced range are no longer announced. Null handling and the timing of the definition change event stay as they are.

The item hooks data_PropertyValueChanged in two places: the constructor, for the range it is built with, and the QueryRange setter, for every later one. Neither place ever takes a hook off. The setter raises OnRangeDefinitionChange, stores the value in Data and adds another subscription, whatever was hooked before. So the number of live subscriptions grows with the number of assignments, while the item only ever shows one range.

This matters because the handler is the item's hot path. Its own summary says that only the operator property is forwarded, but that every change refreshes the node. Redrawing a tree node is probably the most expensive thing a small property change sets off here, and each surplus subscription adds a complete extra one. The setter is not a rare path either: RangeNameCell assigns QueryRange with the parsed result each time the name cell's text is edited.

Take an item built with range A, and assign A to it again. Under the present lines A carries two subscriptions, so one change of its operator runs the handler twice: OnRangeOperatorChange goes out twice and the node is refreshed twice. With the new lines the second assignment finds that A is already hooked and leaves it alone, so the same change gives one event and one refresh. Now build with A, assign B, then assign A back. Today A ends up with two subscriptions and B still has one. Afterwards A has one and B has none.

The replaced range is the other half of the problem. If something else still holds A after B has taken its place, a change to A today refreshes a node that shows B, and an operator change on A is published as if it belonged to this item. How often a replaced range is still modified depends on code elsewhere, so I make no claim about that, but the work is wasted whenever it happens. Stopping it is a visible change for subscribers, and it is the intended one, since the event speaks for the item's current range.

I want one private method, HookRange, that owns the subscription, together with a field, m_HookedRange, that remembers which range carries it. A simpler idea is to unsubscribe from whatever Data holds just before the setter overwrites it. That relies on Data never being changed by any route other than this setter, and Data belongs to the base class, so I would have to check that first. Remembering the range that was really hooked is right in either case and costs one reference. I compare with object.ReferenceEquals because the question is which instance carries the hook, not whether two ranges are equal in value.

The order inside the setter needs care. Handlers of OnRangeDefinitionChange run while Data still holds the old range, and that range is still hooked at that moment. I keep both facts by moving the hook only after Data has been assigned. Reading the hooked range from the field at that point also copes with a handler that itself assigns a range: the nested assignment moves the hook, and the outer one then moves it on from there, leaving a single subscription. A null assignment is still ignored before any of this, and the constructor keeps its null check, so an item built without a range has nothing hooked and the first real assignment simply adds the hook.

I considered skipping the definition event when the same range comes in again, which would save more work. I leave it alone, because the editor subscribes to that event and may depend on being told about each assignment. Merging several property changes into one delayed redraw is also out: it would alter when the node is up to date, which is a larger decision than removing duplicates.

A test should count OnRangeOperatorChange calls. After assigning the same range twice, one operator change must give exactly one call. After replacing A with B, a change on A must give none and a change on B one. Going from A to B and back to A must again give one for A. It should also confirm that OnRangeDefinitionChange still fires on each non-null assignment, with QueryRange returning the old range inside the handler.

@@ -1,7 +1,8 @@
 /*
  * Tree node wrapping one QueryRange. When the range reports an operator change, the item
  * re-publishes it as OnRangeOperatorChange and redraws its node. Assigning a new range raises
- * OnRangeDefinitionChange, stores the range and hooks its change event. The editor subscribes to
+ * OnRangeDefinitionChange, stores the range and moves the item's single change hook to it, so a
+ * replaced range no longer redraws the node. The editor subscribes to
  * the item's events at construction, and RangeNameCell edits the range as text.
  */
 using Jalnora.Common.Controls.Editors;
@@ -28,6 +29,26 @@
         public event RangeDefinitionChange OnRangeDefinitionChange;
 
         #endregion
+
+        /// <summary>
+        /// The range that currently carries the change hook, or null when none does.
+        /// </summary>
+        private QueryRange m_HookedRange;
+
+        /// <summary>
+        /// Moves the change hook to the given range. At most one range is hooked, and only once,
+        /// so each property change redraws the node a single time.
+        /// </summary>
+        private void HookRange(QueryRange range)
+        {
+            if (object.ReferenceEquals(m_HookedRange, range))
+                return;
+
+            if (m_HookedRange != null)
+                m_HookedRange.PropertyValueChanged -= new PropertyValueChangedHandler(data_PropertyValueChanged);
+            m_HookedRange = range;
+            m_HookedRange.PropertyValueChanged += new PropertyValueChangedHandler(data_PropertyValueChanged);
+        }
 
         /// <summary>
         /// Only the QueryFilterRangeOperator property is forwarded; every change refreshes the
@@ -58,7 +79,7 @@
             // A null range or null editor is tolerated; the hook or the subscription is simply
             // skipped.
             if (data != null)
-                data.PropertyValueChanged += new PropertyValueChangedHandler(data_PropertyValueChanged);
+                HookRange(data);
             if (editor != null)
             {
                 editor.SubscribeEvents(this);
@@ -74,8 +95,9 @@
         {
             get { return (QueryRange)Data; }
             // Null is ignored. Handlers receive the new range while Data still holds the old one;
-            // the new range is then stored and hooked, so its later operator changes are
-            // forwarded.
+            // the new range is then stored and takes over the change hook, so its later operator
+            // changes are forwarded and those of the old range are not. The old range stays
+            // hooked until the handlers have run.
             set
             {
                 if (value != null)
@@ -83,7 +105,7 @@
                     if (OnRangeDefinitionChange != null)
                         OnRangeDefinitionChange(this, value);
                     Data = value;
-                    (Data as QueryRange).PropertyValueChanged += new PropertyValueChangedHandler(data_PropertyValueChanged);
+                    HookRange(Data as QueryRange);
                 }
             }
         }
